Every frame in an exported GIF is stored at full canvas size, even when the sprite fills only a small part of it and the rest is transparent. The encoder still processes all those empty pixels, and they take up space in the file.

Callers should be able to ask for each frame to be stored only as large as its visible content, placed so that the animation looks exactly the same. Fully transparent frames must still work. This has to be opt-in: existing calls must keep producing the full-canvas frames they produce now.

Today the image descriptor is written with constants. The left and top offsets are both 0, and the size is always `width` by `height`, whatever the raster holds. The row loop then runs from `height - 1` down to 0 and the column loop from 0 to `width - 1`, so each frame contributes `width * height` indices to `LzwEncode`. A small sprite moving across a large canvas therefore pays for the whole canvas in every frame.

The format does not require this. The descriptor has its own offset and size fields, so a frame may be any rectangle inside the logical screen. What is missing is a way to work out the smallest useful rectangle and to restrict both loops to it.

Trimming is only safe if the area outside a smaller frame shows nothing. Each frame here is disposed of by clearing its area to the background, so the previous frame's rectangle is already empty when the next one is drawn. The area outside the new rectangle therefore stays transparent, which is how the same pixels look when they are written as transparent indices. I record that dependency in a comment beside the descriptor, because a later change of disposal method would break it.

I make this an optional trailing parameter, `trimFrames`, with a default of false. The animation code calls `Write` with six arguments, and so do the tests, so those calls still compile and still get full-canvas frames. Trimming unconditionally would be simpler, but some tools that import a GIF read the raw frame rectangles without compositing them, and they would see frames of varying sizes. The caller should make that choice.

An alternative is to copy each frame into a smaller raster and encode the copy. That costs an extra allocation per frame, and `width` would then mean two different things inside one method. Keeping the raster as it is and narrowing the loop bounds avoids both problems: `rowBase + col` still addresses the same pixel, and the error arrays are still indexed by canvas column.

The bounds come from a new helper, `OpaqueBounds`, which returns inclusive edges in raster coordinates. It first skips clear rows from the bottom and from the top. For the rows in between, it looks only at columns outside the edges found so far, since no other column can widen the result. It counts a pixel as visible when its alpha is not 0. `MatteInPlace` has already reduced alpha to 0 or 255 by then, so no faint pixel needs its own rule.

Take a 4 by 4 canvas whose only opaque pixels are columns 1 and 2 of raster row 2. The present lines write a descriptor of 0, 0, 4, 4 and encode 16 indices, 14 of them transparent. With trimming on, the bounds are left 1, right 2, bottom 2 and top 2. The descriptor becomes 1, 1, 2, 1, and only 2 indices are encoded. The vertical offset is `height - 1 - top`, which is 4 - 1 - 2 = 1, because the descriptor counts from the top of the canvas while raster rows count from the bottom. With trimming off, the same frame still gives 0, 0, 4, 4 and 16 indices.

The fully transparent frame is the awkward case. It has no bounds, yet it cannot simply be dropped, because its delay is part of the animation's timing. An image of zero width or height is not something decoders can be trusted to accept. `OpaqueBounds` therefore returns the single pixel in the top-left corner. On the 4 by 4 canvas that is left 0, right 0, bottom 3 and top 3, so the descriptor reads 0, 0, 1, 1 and one transparent index is encoded. The frame still shows nothing for its full delay.

Dithering must not change either, or the trimmed output would differ in the pixels that remain. Error is only passed to opaque neighbours, and everything outside the bounds is transparent, so no error crosses the edge in either direction. The existing comment on `aboveBase` does need correcting. It says the value is negative on the last output row, which is only certain when that row is raster row 0. In the example the last output row is row 2, so `aboveBase` is 2 * 4 - 4 = 4. The row it points to is entirely transparent, so still nothing is passed downward.

`LzwEncode` currently reads `data.Length` bytes, which is right only while every frame fills the buffer. The `indices` buffer is reused and holds a full canvas, so a trimmed frame would otherwise be followed by leftover indices from an earlier frame. I pass the number of valid bytes as `count` and use it both in the empty check and in the loop. The caller already has that number: `oi` has advanced once per pixel written by the time the rows are finished. On an untrimmed frame `oi` equals `width * height`, so the encoder reads the same bytes as before. Allocating an exact buffer per frame would also work, but it creates garbage for every frame, including the untrimmed ones.

The extra work is one scan of each raster, and it happens only when trimming is requested. It should usually be repaid, since the dithering loop and the LZW pass then skip the cleared margins. A frame that already touches all four edges gets bounds equal to the full canvas, and its descriptor and indices are the same as without the option.

A test should pin down several things. The default call should still write 0, 0, `width`, `height` for every frame. A trimmed call on an off-centre sprite should write the expected offsets and size, ideally with unequal margins above and below so that a flipped vertical offset is caught. A fully transparent frame should give a 1 by 1 image. The strongest check is to decode both variants, composite them, and compare every frame pixel by pixel, with a large frame before a small one so that stale indices would show up.

@@ -34,9 +34,12 @@
         /// </summary>
         static int Clamp8(int v) => v < 0 ? 0 : v > 255 ? 255 : v;
 
-        // Each frame is a full-canvas RGBA buffer with bottom-up rows.
+        // Each frame is a full-canvas RGBA buffer with bottom-up rows. With trimFrames set, each
+        // frame is stored as the smallest rectangle holding its opaque pixels, at the matching
+        // offset. The animation looks the same, but tools that read raw frames without compositing
+        // them see frames of different sizes, so it is off by default.
         public static void Write(string path, int width, int height,
-            List<Color32[]> frames, int delayCs, Color32 matte)
+            List<Color32[]> frames, int delayCs, Color32 matte, bool trimFrames = false)
         {
             // Reject an empty list here, before the file is created or truncated.
             if (frames == null || frames.Count == 0) throw new ArgumentException("no frames");
@@ -90,8 +93,16 @@
                     bw.Write((byte)0);
                     // Image descriptor, no local table.
                     bw.Write((byte)0x2C);
-                    // Every frame covers the whole canvas at origin 0,0.
-                    bw.Write((ushort)0); bw.Write((ushort)0); bw.Write((ushort)width); bw.Write((ushort)height);
+                    // Without trimming, every frame covers the whole canvas at origin 0,0. A trimmed
+                    // frame may be smaller because disposal 2 has already cleared the previous
+                    // frame's area, so everything outside the rectangle stays transparent.
+                    int left = 0, right = width - 1, bottom = 0, top = height - 1;
+                    if (trimFrames) (left, right, bottom, top) = OpaqueBounds(raster, width, height);
+                    bw.Write((ushort)left);
+                    // The offset counts from the top of the canvas, raster rows from the bottom.
+                    bw.Write((ushort)(height - 1 - top));
+                    bw.Write((ushort)(right - left + 1));
+                    bw.Write((ushort)(top - bottom + 1));
                     // Packed field 0 means no local colour table and no interlacing.
                     bw.Write((byte)0);
                     // Error is reset per frame, so dithering never bleeds from one frame into the
@@ -100,17 +111,18 @@
                     // Indices are filled in output order, top row first, independent of the raster
                     // row.
                     int oi = 0;
-                    for (int row = height - 1; row >= 0; row--) // GIF rows are top-down; raster rows are bottom-up.
+                    for (int row = top; row >= bottom; row--) // GIF rows are top-down; raster rows are bottom-up.
                     {
                         // After the swap at the end of the previous row this array still holds
                         // that row's consumed error.
                         Array.Clear(errNext, 0, errNext.Length);
                         int rowBase = row * width;
                         // With bottom-up storage, the next output row down sits one row lower in
-                        // memory. On the last output row this is negative, so no error goes
-                        // downward.
+                        // memory. At raster row 0 this is negative, so no error goes downward. A
+                        // trimmed frame can end higher up, but the row below it is then fully
+                        // transparent, and transparent pixels are never given error.
                         int aboveBase = rowBase - width;
-                        for (int col = 0; col < width; col++)
+                        for (int col = left; col <= right; col++)
                         {
                             Color32 p = raster[rowBase + col];
                             // Transparent pixels neither consume nor pass on error; any error
@@ -149,7 +161,8 @@
                     }
                     // LZW minimum code size 8 matches 256-entry indices.
                     bw.Write((byte)8);
-                    LzwEncode(indices, bw);
+                    // The buffer holds a full canvas; only the first oi indices belong to this frame.
+                    LzwEncode(indices, oi, bw);
                     // Zero-length sub-block ends the image data; LzwEncode does not write it.
                     bw.Write((byte)0x00);
                 }
@@ -182,6 +195,47 @@
                         255);
                 }
             }
+        }
+
+        /// <summary>
+        /// Smallest rectangle holding every pixel that is not fully transparent, as inclusive edges
+        /// in raster coordinates (row 0 at the bottom). MatteInPlace has already reduced alpha to 0
+        /// or 255. A fully transparent frame yields the single top-left canvas pixel, because the
+        /// frame must still be written for its delay and an image needs at least one pixel.
+        /// </summary>
+        static (int Left, int Right, int Bottom, int Top) OpaqueBounds(Color32[] raster, int width, int height)
+        {
+            int bottom = 0;
+            while (bottom < height && RowIsClear(raster, width, bottom)) bottom++;
+            if (bottom == height) return (0, 0, height - 1, height - 1);
+            // Row "bottom" has an opaque pixel, so this scan stops there at the latest.
+            int top = height - 1;
+            while (RowIsClear(raster, width, top)) top--;
+            int left = width - 1, right = 0;
+            for (int row = bottom; row <= top; row++)
+            {
+                int rowBase = row * width;
+                // Only columns outside the edges found so far can widen them.
+                for (int col = 0; col < left; col++)
+                {
+                    if (raster[rowBase + col].a != 0) { left = col; break; }
+                }
+                for (int col = width - 1; col > right; col--)
+                {
+                    if (raster[rowBase + col].a != 0) { right = col; break; }
+                }
+            }
+            return (left, right, bottom, top);
+        }
+
+        static bool RowIsClear(Color32[] raster, int width, int row)
+        {
+            int rowBase = row * width;
+            for (int col = 0; col < width; col++)
+            {
+                if (raster[rowBase + col].a != 0) return false;
+            }
+            return true;
         }
 
         // 6+6+6-bit histogram quantization (per-bucket colour sums), then median cut: the bucket
@@ -304,7 +358,8 @@
 
         // Variable-width LZW: start at 9 bits (codes 0-255 = literal, 256 = clear, 257 = end),
         // grow up to 12 bits, emit clear when the table fills. 255-byte sub-block framing.
-        static void LzwEncode(byte[] data, BinaryWriter w)
+        // Only the first count bytes of data are encoded.
+        static void LzwEncode(byte[] data, int count, BinaryWriter w)
         {
             // Pending sub-block bytes accumulate in a reused list that is flushed every 255 bytes.
             // No block terminator is written here — Write() emits the trailing 0x00 itself.
@@ -336,8 +391,8 @@
             int next = FirstCode, width = 9;
             // The stream starts with a clear code at 9 bits.
             Emit(ClearCode, width);
-            int prefix = data.Length == 0 ? 0 : data[0];
-            for (int i = 1; i < data.Length; i++)
+            int prefix = count == 0 ? 0 : data[0];
+            for (int i = 1; i < count; i++)
             {
                 int b = data[i];
                 int key = prefix << 8 | b;
